While an MSI package installs, the status text shows only the description of the current action. A long step such as copying files keeps one unchanging sentence on screen, although the installer sends details about each item it handles. Show that detail after the action's description, on one line and cut short when it is long, so users can see that work is moving and on what. A detail must never appear beside an action it does not belong to, nor replace the preparing text while the installer is still building its script. Progress bar movement stays the same.

The status line moves only when an action starts or the preparing text is written. ActionStart writes ev.ActionDescription to Framework.ProgressText if no script is being built and the description is not empty. ActionData receives a MessageStringEventArgs for every item, but it only steps the counter when incrementOnActionData is on, and the text in the message goes nowhere. During a long action the user therefore reads one fixed sentence, and if stepping is off, the data messages have no visible effect at all.

The natural place to show the detail is ActionData, since the message is already delivered there. On its own it cannot build a good line, because it does not know the description that was last shown. Reading Framework.ProgressText back and appending to it would grow the line with every message and would also pick up the preparing text. So I remember the description in a field, currentAction, and compose each line afresh from that and the new detail. The counter step stays first and untouched, and the text is written whether or not stepping is on.

Take an action described as "Copying new files" followed by a data message whose text is "File: setup.dll". Today the line reads "Copying new files" after the first message and still reads that after the second. With the change the second message gives "Copying new files: File: setup.dll", and a following "File: readme.txt" gives "Copying new files: File: readme.txt", not a chain of both. A description that already ends in a colon, such as "Rolling back action:", would otherwise get two of them, so I trim trailing colons and spaces before joining.

Actions with an empty description need care. Today such an action leaves the previous description on screen, which is harmless. Once details are shown, its data messages would be attached to the previous action's description, and the last detail of that action would linger. So ActionStart records the description even when it is empty, which makes ActionData stay silent, and it puts the bare previous description back first. In the example, an undescribed action turns "Copying new files: File: setup.dll" back into "Copying new files", which is what the user sees at that point today.

The remembered description must also go whenever the preparing text is shown. Two handlers write PREPARING_INSTALLATION: the one for the installer's initialise message and ProgressReset when ev.IsCreatingScript is true. Both now clear currentAction. While waitingForScript is true ActionStart records nothing, so the field stays empty and no detail can overwrite the preparing text. After the script is done, details wait until an action with a description starts. I prefer this to testing waitingForScript again in ActionData, because the flag alone would not stop an old description from returning after the later reset.

Details can be long, since installers like to send full paths and sizes, and they may hold line breaks. A status line is a poor place for either. A small helper turns carriage returns and line feeds into spaces, trims the result and limits it to 80 characters. A detail of exactly 80 characters passes whole, while one of 100 becomes its first 77 characters plus three dots. A null or blank detail yields an empty string, and then the line is left as it is.

I take the text from DisplayString on the event arguments. It is probably the formatted record, but what it holds for data messages in particular still has to be checked against a real package. The other open point is frequency: a package with many files will now write the status text once per item. Nothing changes for MsiPackage, which constructs MSIUI with a cancel delegate and calls CancelMSI; both keep their signatures.

A test should pin down the composed line for a described action, its replacement by the next detail, and the return to the bare description when an undescribed action starts. It should also send data during script creation and straight after it, and expect the preparing text to survive both times. The 80 and 81 character details deserve a case each, as does a detail with a line break. Finally, the counter should move by the same amount with an empty detail as with a full one.

@@ -115,6 +115,7 @@
         private void Initialise(object sender, MessageEventArgs ev)
         {
             Trace.WriteLine("MSIUI.Initialise");
+            currentAction = "";
             Framework.ProgressText = PREPARING_INSTALLATION;
         }
         private void Terminate(object sender, MessageEventArgs ev)
@@ -125,11 +126,19 @@
         {
             // While a script is being built, the preparing text stays in place because
             // ProgressReset set waitingForScript. After that, each action with a non-empty
-            // description replaces the text.
-            if (!waitingForScript
-                && ev.ActionDescription != "")
-            {
-                Framework.ProgressText = ev.ActionDescription;
+            // description replaces the text. An action without one leaves the previous
+            // description in place, but drops the detail that ActionData added to it.
+            if (!waitingForScript)
+            {
+                if (ev.ActionDescription != "")
+                {
+                    Framework.ProgressText = ev.ActionDescription;
+                }
+                else if (!string.IsNullOrEmpty(currentAction))
+                {
+                    Framework.ProgressText = currentAction;
+                }
+                currentAction = ev.ActionDescription;
             }
         }
         private void ActionData(object sender, MessageStringEventArgs ev)
@@ -141,6 +150,28 @@
             {
                 progressControl.Increment(progressIsForward ? incrementMagnitude : -incrementMagnitude);
             }
+            // currentAction is empty while a script is being built and during actions without a
+            // description, so their details are not shown.
+            string detail = FormatActionDetail(ev.DisplayString);
+            if (!string.IsNullOrEmpty(currentAction)
+                && detail != "")
+            {
+                Framework.ProgressText = currentAction.TrimEnd(' ', ':') + ": " + detail;
+            }
+        }
+        /// <summary>
+        /// Puts the detail on one line and shortens it to MAX_DETAIL_LENGTH characters.
+        /// </summary>
+        private static string FormatActionDetail(string detail)
+        {
+            if (detail == null)
+            {
+                return "";
+            }
+            string line = detail.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line.Length <= MAX_DETAIL_LENGTH
+                ? line
+                : line.Substring(0, MAX_DETAIL_LENGTH - 3) + "...";
         }
         private void ProgressReset(object sender, MessageProgressResetEventArgs ev)
         {
@@ -160,6 +191,7 @@
             waitingForScript = ev.IsCreatingScript;
             if (ev.IsCreatingScript)
             {
+                currentAction = "";
                 Framework.ProgressText = PREPARING_INSTALLATION;
             }
         }
@@ -259,6 +291,11 @@
         /// </summary>
         private readonly ProgressCounter progressControl = Chainer.Program.Interface.CreateBoundedProgressCounter();
         private bool progressIsForward = true;
+        /// <summary>
+        /// Description of the running action, or empty when there is none to add details to.
+        /// </summary>
+        private string currentAction = "";
         private const string PREPARING_INSTALLATION = "Please wait. Preparing installation.";
+        private const int MAX_DETAIL_LENGTH = 80;
     }
 }
